Delimiters that cannot be typed, such as the unit separator, have no readable spelling: entering "0x1F" today silently yields the character '0'. Let users give any delimiter as a hex character code, ignoring case and surrounding spaces, while other text keeps its present meaning.

DecodeChar knows a handful of keywords, and its default branch returns strValue[0] for everything else. That suits ";" or "|", but a layout separated by char 31 can only be described by getting the raw control character into the string, which is awkward to type and impossible to read. Someone who writes the code instead gets a wrong answer without any complaint: "0x1F" becomes '0', and " 0x1F" becomes a space, because the first character of the untrimmed text wins.

I could add more keywords beside "space", one per control character, but that list would never be complete and each new word would take over text that now means its first letter. A hex code covers every char with one rule, and the 0x prefix keeps the clash small. A bare number is not an option, since "1" must go on meaning the character '1'. The prefix has to be cut off before parsing, because ushort.TryParse with AllowHexSpecifier does not accept it.

With the new rule "0x1F", "0X1f" and " 0x1F " all give char 31, and "0x7C" gives '|'. Text that only resembles a code falls back to strValue[0] as before: "0x" has no digits, "0xZZ" has invalid ones and "0x12345" exceeds a ushort, so each still gives '0'. ";;" still gives ';' and " x" still gives a space. "0x0" gives char 0, the same value as "none", which seems the honest reading of that code. The one thing callers notice is that a well-formed code stops collapsing to its first character.

Both DelimetersOutput and DelimetersSource derive from Delimeters, so they probably gain this through the inherited properties with no work of their own. I leave the direction from char to text alone, since saved jobs may depend on it; how char 31 is displayed afterwards still has to be checked. The comment on DecodeChar needs to mention codes. Tests should pin the valid spellings, the three malformed ones, and the ";;" and " x" cases.

@@ -145,9 +145,23 @@
         #region Utility Methods
 
         /// <summary>
-        /// Keywords are matched after trimming and lower-casing, so " TAB " yields char 9. Any
-        /// other text keeps the first character of the untrimmed string, so ";;" gives ';' and " x"
-        /// gives a space.
+        /// Reads a hex character code such as "0x1F". Fails when the prefix or the digits are
+        /// missing, or when the digits are invalid or exceed FFFF.
+        /// </summary>
+        private static bool TryParseCharCode(string strValue, out char code)
+        {
+            ushort number = 0;
+            bool parsed = strValue.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+                && ushort.TryParse( strValue.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number );
+
+            code = (char)number;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keywords are matched after trimming and lower-casing, so " TAB " yields char 9. Hex
+        /// character codes are trimmed too, so " 0x1F " yields char 31. Any other text keeps the
+        /// first character of the untrimmed string, so ";;" gives ';' and " x" gives a space.
         /// </summary>
         public static char DecodeChar(string strValue)
         {
@@ -167,7 +181,7 @@
                 case "space":
                     return (char)32;
                 default:
-                    return strValue[0];
+                    return TryParseCharCode( strValue.Trim(), out char code ) ? code : strValue[0];
             } 
         }
 
